The action bar's toggle buttons do not reliably follow the grid's selection. Assigning another data set to the panel never updates them, so buttons meant for selected rows can stay enabled with nothing selected. Code that selects a row counts in the panel's own data set, while the grid's select event counts in the grid's. Please make the buttons match the selection of the data set on show after every assignment or selection, with double-click going by the same count. Bulk selection should update the buttons and take focus once, and a failure part-way must not leave the grid in its init state.

The toggle buttons depend on one number, the count of selected rows, which reaches them through SetToggleButtonsStatus. At present two places pass it on: the grid's row-select handler and SelectRow by index. The DataSet setter is a third moment at which the number can change, because the grid gets another data set with its own selection. The setter hands the value to the grid and forces a resize, and it says nothing to the action bar.

Take a panel with two rows selected, so the bar was last told 2. The user reloads and the panel receives a fresh data set with nothing selected. Under the present lines the setter gives the bar no new count, so it still reflects 2, and a button that needs a selection can stay clickable over an empty one. Under the new lines the setter ends up passing 0. The reverse case counts too: a data set that arrives with one row already selected should give 1 straight away, without waiting for a click in the grid.

It is possible that SetDataSet raises the row-select event in some situations, which would hide the problem there. I still have to check that, but I do not want the setter to depend on it. Telling the bar explicitly costs one call, and telling it the same count twice should do no harm, since the count alone decides the state.

The second weakness is where the count comes from. The row-select handler reads grid.DataSet.Selection.Count. SelectRow by index changes a row of grid.DataSet and then reports ds.Selection.Count. The two agree only while both names refer to the same object. The comment above SelectRow by reference says that this is expected, but a count taken after changing the grid's data set should come from that data set. The double-click handler also asks ds, so it could disagree with what the buttons show.

I therefore want one private count and one private method that passes it to the bar. The count reads the grid's data set, because that is what the user sees and what the selection code modifies. It gives 0 when the grid has none, since SelectRow by index already treats a null grid.DataSet as a normal state. At least one dialog in the program assigns null to DataSet, on a panel built without an action bar. With a bar present, the same assignment should leave it in its nothing-selected state and not raise an error.

I considered fixing only the setter by copying the null check and the status call into it. That would cure the most visible symptom, but it would make a third copy of a rule whose two existing copies already differ. A shared method is barely longer and keeps the choice of data set in one spot. I also considered raising the row-select handler artificially from the setter, but it takes a row and a column, and there is no honest value for either when a whole data set is replaced.

Bulk selection needs a closer look. SelectRows calls SelectRow for every reference, and each call that finds its row updates the bar and focuses the grid. For three references that are all found in a data set with no prior selection, the bar is told 1, then 2, then 3, and focus is requested three times. Only the 3 matters. The method already holds grid.Init true so that the panel refreshes once at the end, so reporting the count once fits what it is trying to do.

To allow that, I split the part of SelectRow that touches a single row from the part that follows up. The inner step checks the index, sets IsSelected, scrolls the row into view and says whether there was such a row. SelectRow by index then updates the bar and focuses the grid, as it does today. SelectRows runs the inner step for each reference and does the follow-up once. With the same three references the bar now receives a single 3.

Scrolling stays inside the inner step on purpose. Scrolling only to the last row would save some work, but the final position could differ if the grid moves by the smallest distance needed to show a row. That is probably how it works, and I have no reason to alter where the user ends up. Focus is different, because asking for it repeatedly on the same control gains nothing. I keep that one request while Init is still true, as now, and only make it when at least one reference was found, so a batch with no matches still leaves focus alone.

Moving the bar update to the end of the batch brings an obligation. If a row throws half-way today, the rows before it have already been reported to the bar. A single update after the loop would be skipped in that case, leaving the buttons behind the actual selection. A finally block solves it, and clearing grid.Init belongs in the same block, because at present an exception there leaves the grid with Init set to true. The exception itself still travels to the caller, and Refresh still runs only after a normal finish.

The lookup by reference is needed by both the single and the bulk path, so it becomes a small helper that returns the index, or -1 when nothing matches. SelectRow by reference can pass that result directly to the index version, because a negative index is already ignored there. An unknown reference therefore stays a silent skip: no row changes, and for a single row neither the bar nor the focus is touched. The bulk method does report the count once even when nothing matched, but that is simply the current count.

One consequence deserves care. A derived panel that sets a toggle button's Enabled by hand and then assigns a data set will now probably see the bar's own rule applied at the assignment. The next row selection already has that effect, so such a setting was never durable. Still, I would look through the derived panels for one that relies on it between loading and the first click. Public signatures stay as they are, and the panel that selects users by reference keeps calling the same methods.

For the double-click, the condition keeps its two halves: something must be selected and a button must be registered. Only the source of the count moves. With one row selected in a shared data set, the result is the same click as before. With no data set in the grid the count is 0 and nothing happens, whereas reading Selection through a null ds would throw.

A test should use a panel with an action bar and one button that needs a selection. It should select two rows, assign a data set without a selection and expect the button to be disabled, then assign one with a preselected row and expect it to be enabled, and finally assign null. For bulk selection it should mix known and unknown references and compare the button state with the final count. A batch that throws on its second reference should leave grid.Init false and the button matching the one row that was selected.

@@ -3,9 +3,9 @@
  * action bar above it. Constructors build the grid first and then, if asked, the action bar, whose
  * buttons come from the overridable AddActionBarButtons hook. The grid's row-select and
  * double-click events feed back into the action bar: selecting rows updates its toggle buttons,
- * and a double-click fires the button registered for ButtonOperation.DoubleClick. The data set
- * assigned through DataSet is shared by the grid, the selection helpers and the HTML and Excel
- * export handlers.
+ * and a double-click fires the button registered for ButtonOperation.DoubleClick. Assigning
+ * DataSet updates the toggle buttons as well, to match the selection of the new data set. That
+ * data set is shared by the grid, the selection helpers and the HTML and Excel export handlers.
  */
 using System;
 using System.Drawing;
@@ -116,30 +116,61 @@
 
     /// <summary>
     /// Enables or disables the action bar's toggle buttons by selection count, for example 0
-    /// selected versus several selected.
-    /// </summary>
+    /// selected versus several selected. Does nothing when the panel has no action bar.
+    /// </summary>
+    private void UpdateToggleButtons()
+    {
+        if (actionBar is not null)
+        {
+            actionBar.SetToggleButtonsStatus(SelectedRowCount);
+        }
+    }
+
+    /// <summary>
+    /// Number of selected rows in the data set that the grid shows, or 0 while it has none. The
+    /// toggle buttons and the double-click both go by this count.
+    /// </summary>
+    private int SelectedRowCount
+    {
+        get { return grid.DataSet is null ? 0 : grid.DataSet.Selection.Count; }
+    }
+
     private void OnGirdRowSelected(int iRow, int iCol)
     {
-        if (actionBar is not null)
-        {
-            actionBar.SetToggleButtonsStatus(grid.DataSet.Selection.Count);
-        }
+        UpdateToggleButtons();
     }
 
     /// <summary>
     /// Sets grid.Init for the whole loop and clears it before one Refresh of the panel, rather than
-    /// refreshing once per row.
+    /// refreshing once per row. The action bar likewise gets only the final selection count, also
+    /// when a row fails part-way.
     /// </summary>
     public void SelectRows(AlfaRefArray refs, bool bSelect)
     {
+        bool bAnyRowFound = false;
         grid.Init = true;
 
-        for (int i = 0; i < refs.Count; i++)
-        {
-            SelectRow(refs[i], bSelect);
-        }
-
-        grid.Init = false;
+        try
+        {
+            for (int i = 0; i < refs.Count; i++)
+            {
+                if (MarkRow(FindRowIndex(refs[i]), bSelect))
+                {
+                    bAnyRowFound = true;
+                }
+            }
+
+            if (bAnyRowFound)
+            {
+                grid.Focus();
+            }
+        }
+        finally
+        {
+            grid.Init = false;
+            UpdateToggleButtons();
+        }
+
         Refresh();
     }
 
@@ -150,31 +181,42 @@
     /// </summary>
     public void SelectRow(AlfaReference aRef, bool bSelected)
     {
+        // An index of -1 is ignored by the overload below.
+        SelectRow(FindRowIndex(aRef), bSelected);
+    }
+
+    /// <summary>
+    /// Returns the index of the row in ds.Rows, or -1 when the reference is not found.
+    /// </summary>
+    private int FindRowIndex(AlfaReference aRef)
+    {
         AlfaDataSetRow foundRow = ds.Rows.FindRowByReference(aRef);
-        if (foundRow != null)
-        {
-            int rowIndex = ds.Rows.IndexOf(foundRow);
-            if (rowIndex != -1)
-            {
-                SelectRow(rowIndex, bSelected);
-            }
-        }
+        return foundRow != null ? ds.Rows.IndexOf(foundRow) : -1;
     }
 
     public void SelectRow(int rowIndex, bool bSelected)
     {
         // An out-of-range index or a missing data set is ignored, so callers get no error.
+        if (!MarkRow(rowIndex, bSelected))
+            return;
+
+        UpdateToggleButtons();
+        grid.Focus();
+    }
+
+    /// <summary>
+    /// Sets the selection of one row and scrolls it into view. The action bar and the focus are left
+    /// to the caller, so that a batch can handle them once. Returns false when there is no such row.
+    /// </summary>
+    private bool MarkRow(int rowIndex, bool bSelected)
+    {
         if (grid.DataSet == null || rowIndex < 0 || rowIndex >= grid.DataSet.Count)
-            return;
+            return false;
 
         grid.DataSet[rowIndex].IsSelected = bSelected;
         grid.ScrollRowInView(rowIndex);
-        if (actionBar is not null)
-        {
-            actionBar.SetToggleButtonsStatus(ds.Selection.Count);
-        }
-
-        grid.Focus();
+
+        return true;
     }
 
     /// <summary>
@@ -183,7 +225,7 @@
     /// </summary>
     private void OnGridDoubleClicked()
     {
-        if (ds.Selection.Count != 0 && doubleClickButton is not null)
+        if (SelectedRowCount != 0 && doubleClickButton is not null)
         {
             doubleClickButton.PerformClick();
         }
@@ -274,6 +316,9 @@
                 ds.CreateDefaultInfo();
             }
             grid.SetDataSet(value);
+            // The new data set brings its own selection, so the buttons must not keep the state
+            // that belonged to the previous one.
+            UpdateToggleButtons();
             // The resize is forced with null rather than this panel.
             AlfaResizeableForm.ForceResize(null);
         }
